An object that ping-pongs between its two X values turns around the instant it reaches either end. A patrolling walker or a drifting platform therefore looks mechanical, and designers have no way to let it rest there. We want an optional pause, in seconds and settable per object in the inspector, that applies at both ends in rotation mode. During the pause the object stands on the end point, still facing and heading the way it came; it reverses, and flips if asked to, only when the pause is over. Objects without a pause must behave exactly as today.

In rotation mode, the frame that carries the object past `endPostion_X` does everything at once. The position is clamped to the end, `moveDirection` is reversed, the two X values are swapped and, when `isFlip` is set, the sprite is mirrored. The next frame already walks the other way. There is no moment in which the object is at the end and not moving, and no field that could ask for one.

A designer could try to fake a rest by setting `moveSpeed` to zero from another script and restoring it later, but that script would have to detect the arrival itself, and by then the sprite has already been mirrored. The object would stand at the edge with its back to it. What reads naturally is the opposite: walk up, stand looking outward, then turn and leave. So the pause has to sit between the clamp and the turn, and only this component knows that moment.

That shapes the solution. The clamp stays where it is in each branch, and what follows it becomes a decision: turn now, or start a countdown and turn when it runs out. The turn is then needed from three places, the two arrival branches and the end of the countdown. Today it is written out twice, with the same swap and the same flip, differing only in the direction assigned. A third copy would be asking for trouble, so I move it into one private method, `TurnAround`, with a small `ReachEnd` in front of it that makes the decision.

I considered a coroutine with a timed wait, but the movement is driven by `Update`, and a coroutine would need a flag to hold `Update` back as well as care about the component being disabled halfway. A plain float that `Update` counts down does the same job with one piece of state. It also follows `Time.deltaTime`, so a zero time scale freezes the pause together with the movement, which is what I would expect of a background object. No separate boolean is needed either: `waitTimer` above zero means the object is resting.

The countdown should not be rounded up to whole frames. When the timer crosses zero partway through a frame, the remainder of that frame belongs to the walk back. I therefore keep the step length in a local, `stepTime`, which is normally `Time.deltaTime` and becomes the negated timer value in the frame where the pause ends. The movement line uses that local. Distance overshot on arrival is still cut off by the clamp as it is now; I leave that alone, because changing it would alter objects that have no pause.

Take an object starting at -2 with an end of 2, a speed of 4 and frames of 0.25 seconds, so one step is 1 unit. It reaches exactly 2 after four frames, which does not count as passing because the comparison is strict. The fifth frame puts it at 3, and it is clamped to 2. Under the present lines the direction becomes Left in that same frame, the end becomes -2, and the sixth frame places it at 1. With the new field left at 0, the new lines give the same values frame by frame, since `ReachEnd` calls `TurnAround` immediately.

With a pause of 0.6 seconds, the fifth frame also ends at 2, but the direction is still Right and the timer holds 0.6. The next two frames bring it to about 0.35 and 0.1 with no movement. The frame after that takes it to about -0.15, so the object turns and walks for 0.15 seconds, ending near 1.4. If the pause is an exact multiple of the frame time, the timer lands on zero, the turn happens with a step of zero length, and the walk resumes on the following frame.

Compatibility rests on the default. The new public float is 0 unless someone sets it, so existing scenes should keep their behaviour, and a negative value also means no pause because the check is `turnWaitTime > 0f`. The program already builds walkers in code with rotation and flipping on, and there is a test expecting the walker to be heading Left with its sprite flipped; since such a walker sets no pause, both still hold at the moment of arrival.

Anyone reading `moveDirection` during a pause sees the outward direction until the turn. That is intended, as it matches the way the sprite is facing. The two X values likewise stay unswapped until then, so direction, bounds and sprite always change together. The comment on the swap needs rewording so that it covers the delayed turn.

Tests should pin four things: with no pause, the turn and flip happen in the arrival frame; with a pause, position, direction and flip stay put until the time has elapsed; the frame that ends the pause moves the object only by the remaining time; and the far end rests for the same length as the near one. The last matters because both directions now share the same code, and a full round trip is the cheapest way to show that they do.

@@ -2,7 +2,8 @@
  * Moves an object left or right along X in one of two modes. In repeat mode it wraps back to a
  * start point after passing an end point. It measures that either by the start and end X values or
  * by the sprite's edges against two line transforms. In rotation mode it ping-pongs between the
- * two X values, turning around at each end and optionally flipping the sprite. Start orders the
+ * two X values, turning around at each end, after a pause if one is set, and optionally flipping
+ * the sprite. Start orders the
  * two X values once so that Update can always test against endPostion_X in the direction of
  * travel.
  */
@@ -16,6 +17,9 @@
     public bool isRotation;
     [Header("End위치로 이동후 Sprite Flip")]
     public bool isFlip;
+    [Header("isRotation일때 End위치에서 돌아서기 전 대기시간(초)")]
+    public float turnWaitTime;
+    float waitTimer;                                // 남은 대기시간, 0보다 크면 대기중
 
     public float endPostion_X;
     public float startPostion_X;
@@ -95,31 +99,30 @@
         else if(isRotation) {
             // Rotation mode clamps to the end on overshoot so no distance is lost past the bound.
             // It then reverses direction and swaps the endpoints, so the old start becomes the
-            // next target. The same swap runs on both branches, which keeps endPostion_X always
-            // ahead of the motion.
-            transform.localPosition += Vector3.right * (int)moveDirection * Time.deltaTime * moveSpeed;
+            // next target. Both branches share this turn, which keeps endPostion_X always ahead of
+            // the motion. With turnWaitTime set, the turn is held back until the pause is over, and
+            // the time left in that frame goes into the first step back.
+            var stepTime = Time.deltaTime;
+            if(waitTimer > 0f) {
+                waitTimer -= stepTime;
+                if(waitTimer > 0f) {
+                    return;
+                }
+                stepTime = -waitTimer;
+                waitTimer = 0f;
+                TurnAround();
+            }
+            transform.localPosition += Vector3.right * (int)moveDirection * stepTime * moveSpeed;
             if(moveDirection == E_Horizontal.Left) {
                 if (transform.localPosition.x < endPostion_X) {
                     transform.localPosition = new Vector3(endPostion_X, transform.localPosition.y);
-                    moveDirection = E_Horizontal.Right;
-                    var tmp = endPostion_X;
-                    endPostion_X = startPostion_X;
-                    startPostion_X = tmp;
-                    if(isFlip) {
-                        gameObject.GetComponent<SpriteRenderer>().flipX = !gameObject.GetComponent<SpriteRenderer>().flipX;
-                    }
+                    ReachEnd();
                 }
             }
             else {                
                 if (transform.localPosition.x > endPostion_X) {
                     transform.localPosition = new Vector3(endPostion_X, transform.localPosition.y);
-                    moveDirection = E_Horizontal.Left;
-                    var tmp = endPostion_X;
-                    endPostion_X = startPostion_X;
-                    startPostion_X = tmp;
-                    if (isFlip) {
-                        gameObject.GetComponent<SpriteRenderer>().flipX = !gameObject.GetComponent<SpriteRenderer>().flipX;
-                    }
+                    ReachEnd();
                 }
             }
         }
@@ -133,4 +136,29 @@
     public void GetSpriteRenderer() {
         sprr = GetComponent<SpriteRenderer>();
     }
+
+    /// <summary>
+    /// Turns around at once, or starts the pause after which Update makes the turn.
+    /// </summary>
+    void ReachEnd() {
+        if(turnWaitTime > 0f) {
+            waitTimer = turnWaitTime;
+        }
+        else {
+            TurnAround();
+        }
+    }
+
+    /// <summary>
+    /// Reverses the direction, swaps the endpoints and flips the sprite if isFlip is set.
+    /// </summary>
+    void TurnAround() {
+        moveDirection = moveDirection == E_Horizontal.Left ? E_Horizontal.Right : E_Horizontal.Left;
+        var tmp = endPostion_X;
+        endPostion_X = startPostion_X;
+        startPostion_X = tmp;
+        if(isFlip) {
+            gameObject.GetComponent<SpriteRenderer>().flipX = !gameObject.GetComponent<SpriteRenderer>().flipX;
+        }
+    }
 }
